The event data structs report whether a value is present through integer flags. Each reader has to compare those flags with zero before it can trust an eye position, a head position or a rotation angle. For multiple faces there is no flag at all, so the reader must work out from the face count which of the two stored positions are real. A forgotten check passes off zeros as a measurement.

Please let each of these samples answer directly, as true or false, whether a given value is present. Existing fields, their meaning and the memory layout must stay as they are.

These structs carry sample values as plain doubles, and a separate integer says whether the values mean anything. In the low-frequency head position struct, for example, `HasHeadPosition` is an `int` directly above `HeadPositionX`, `HeadPositionY` and `HeadPositionZ`. C# does not convert an `int` to a `bool`, so nobody can write the natural condition. Every reader has to spell out a comparison with zero instead, and the head pose and low-frequency rotation helpers already do exactly that, flag by flag.

The comparison is short, but its absence is hard to notice. A position of 0, 0, 0 is a legal set of doubles, so code that skips the flag still compiles and still produces a point. I want the question "is this value here?" to have an obvious boolean answer on the struct that owns the value, so that the right check is also the easiest one to write.

Multiple faces are the more awkward case. That struct has named slots for face one and face two, and the only hint about which slots are filled is `FacesCount`. A reader has to turn a count into two separate answers. The existing helper for this event builds vectors from both slots and passes the count along next to them, so the interpretation is left to whoever receives the result.

The first alternative is to change the flags themselves to `bool`. I reject it because the header comment promises that every field is a double, an int or an enum and that each struct is therefore blittable. A `bool` field is not blittable in .NET, and its default marshalled size differs from its managed size. It would also break callers that compare the flags with zero. The integer fields therefore stay, and the boolean answers become read-only properties with explicit getters.

A computed property has no backing field, so the size and the field order of each struct do not change. An auto-property would be different, because it adds a hidden field and would silently alter what native code reads or writes. That is an easy mistake for a later maintainer to make next to these members, so I extend the header comment to say that the bool properties are computed from the fields and add no storage.

For naming I use the pattern `Is...Present`, because names such as `HasPosition` are already taken by the fields. The eye sample gets one property per eye. The head pose gets one for the position and one for each rotation axis, since an angle can be present on one axis and absent on another. I deliberately offer no combined rotation answer there: it would have to mean either "any axis" or "all axes", and a reader could easily assume the wrong one. The low-frequency rotation has a single flag for its three angles, so a single property is accurate, and its comment says so.

Take a head pose with `HasRotationX` equal to 1, `HasRotationY` equal to 0 and `HeadRotationY` equal to 0.0. At present the reader gets the integers 1 and 0 and must interpret them before deciding whether 0.0 is an angle. With the new members, `IsRotationXPresent` is true and `IsRotationYPresent` is false, while the fields still return 1, 0 and 0.0. I test for any non-zero value and not for exactly 1, which matches how the existing callers read these flags. A flag of -1 therefore also counts as present.

For faces, the first slot counts as present when `FacesCount` is at least 1, and the second when it is at least 2. A count of 1 gives true and false, and a count of 3 gives true for both, although only two positions can be stored. A count of 0 gives false twice, and so would a negative count. This rests on the slots being filled in order, with face one first. That is probably how the engine fills them, given the names, but it should be checked against the engine, and the comments on both properties tie each answer to the count.

Nothing else has to change for this to work. The helpers that read the integer fields keep compiling and get the same values, and they can move to the properties whenever someone works on them. A default-initialised struct answers false everywhere, which is the safe reading of an empty sample.

A test should pin down three things. Each property should follow its own flag only, which is best checked by setting one rotation axis at a time so that a copy-and-paste slip between X, Y and Z shows up. The face properties should be checked at counts 0, 1, 2 and 3. Finally, the marshalled size of each touched struct should equal the size implied by its fields, so that an accidental auto-property fails at once.

@@ -2,7 +2,8 @@
  * Value structs for behavior settings and event data: a Params struct configures a behavior, and
  * an EventParams struct holds one event's values, most of them written or read by IBehavior's
  * setters and TryGet methods. Presence flags sit beside the values they qualify. Every field is a
- * double, an int or an enum, so each struct is blittable.
+ * double, an int or an enum, so each struct is blittable. The bool properties are computed from
+ * those fields and add no storage; an auto-property would add a field and change the layout.
  */
 using Tobii.Interaction.Client.Interop;
 
@@ -40,6 +41,16 @@
         public double RightEyeXNormalized;
         public double RightEyeYNormalized;
         public double RightEyeZNormalized;
+
+        public bool IsLeftEyePositionPresent
+        {
+            get { return HasLeftEyePosition != 0; }
+        }
+
+        public bool IsRightEyePositionPresent
+        {
+            get { return HasRightEyePosition != 0; }
+        }
     }
 
     public struct GazePointDataParams
@@ -166,6 +177,26 @@
 
         public int HasRotationZ;
         public double HeadRotationZ;
+
+        public bool IsPositionPresent
+        {
+            get { return HasPosition != 0; }
+        }
+
+        public bool IsRotationXPresent
+        {
+            get { return HasRotationX != 0; }
+        }
+
+        public bool IsRotationYPresent
+        {
+            get { return HasRotationY != 0; }
+        }
+
+        public bool IsRotationZPresent
+        {
+            get { return HasRotationZ != 0; }
+        }
     }
 
     public struct LowFreqHeadPositionDataEventParams
@@ -176,6 +207,11 @@
         public double HeadPositionX;
         public double HeadPositionY;
         public double HeadPositionZ;
+
+        public bool IsHeadPositionPresent
+        {
+            get { return HasHeadPosition != 0; }
+        }
     }
 
     public struct LowFreqHeadRotationDataEventParams
@@ -186,6 +222,14 @@
         public double HeadRotationX;
         public double HeadRotationY;
         public double HeadRotationZ;
+
+        /// <summary>
+        /// One flag covers all three angles, unlike the per-axis flags of the head pose.
+        /// </summary>
+        public bool IsHeadRotationPresent
+        {
+            get { return HasHeadRotation != 0; }
+        }
     }
 
     public struct Size2
@@ -207,6 +251,22 @@
         public double FaceTwoPositionX;
         public double FaceTwoPositionY;
         public double FaceTwoPositionZ;
+
+        /// <summary>
+        /// True when FacesCount is at least one; the positions are taken to be filled in order.
+        /// </summary>
+        public bool IsFaceOnePresent
+        {
+            get { return FacesCount >= 1; }
+        }
+
+        /// <summary>
+        /// True when FacesCount is at least two, also when it exceeds the two stored positions.
+        /// </summary>
+        public bool IsFaceTwoPresent
+        {
+            get { return FacesCount >= 2; }
+        }
     }
 
     public struct Vec2
